Several of the offer evaluation shapes declare the same values twice. The condition and issue product groups repeat six properties, the two bill discounts are spelled out in both BillOfferResult and OfferResult, and the multiple-offer and next-product types repeat their values in their result counterparts. Nothing ties the copies together, so a value added or retyped on one side can be forgotten on the other, and code handling both has no common type to work with. Each shared group should be declared once. Existing callers must keep compiling and see the same property names, types and values.

These classes are plain carriers, and the trouble is in how they are declared rather than in what they compute. OfferProductConditionGroup and OfferProductIssueGroup both list Product, Qty, Amount, Slno, Offer and AllowSpanCount. BillOfferResult and OfferResult both list BillDiscountAmount, DiscountMode, OfferCode and the three scheme counterparts. NextProductList and NextProductListResult share ItemId, Quantity and Offer, while MultipleOffers and MultipleOffersResult share Product and MultipleOffertype. In every pair the agreement is a matter of discipline, because the compiler sees unrelated types.

That matters most for the discounts. OfferManagement fills an OfferResult by assigning the six values one at a time from a BillOfferResult. If someone gives a bill discount another attribute, they have to remember two declarations as well as the copying. Declaring the values once removes one of those chances to slip. It does not remove the copying itself, and I am content to leave that alone, since it belongs to the caller.

The second cost is that no method can accept both members of a pair. Code that wants to add up Amount over condition groups and issue groups needs two versions today, or has to unpack the values first. A shared declaration gives such code a type to name. I add no helper of that kind now, because nothing I know of asks for one.

I settle on four small abstract bases, one per shared group: OfferProductGroupBase, MultipleOffersBase, NextProductListBase and BillDiscountsBase. Each holds only the values that both members already have. OfferOn and TotalVolume stay on the condition group, OfferList stays on MultipleOffers, and DontApply stays on the two results. Making the bases abstract says plainly that nobody should create one by itself.

The shorter route would be to derive NextProductListResult straight from NextProductList, and I reject it. AutoProductCodeList is an IEnumerable of NextProductList, and that interface is covariant, so a list of results would then be accepted there without complaint. A result with DontApply set to true could be handed on as an automatic product and its refusal ignored. With a neutral base, the choice and its result remain siblings and the compiler still refuses the mix-up. The price is that NextProductList has an empty body, which I find acceptable.

For the discounts, the more ambitious design is a small type holding amount, mode and code, with a regular and a scheme instance on each result. It would remove the repetition within the six values too. But callers set and read the flat names: OfferManagement creates a BillOfferResult with an object initializer naming BillDiscountAmount, DiscountMode and OfferCode. Keeping those names would take six forwarding properties on top of the new type, more code than the duplication it cures. A base with the flat properties is the smaller step.

Source compatibility is straightforward. An object initializer can set inherited properties, so those expressions compile unchanged. The sales view model builds a MultipleOffersResult and assigns Product, MultipleOffertype, Offer and DontApply in turn; two of those now come from the base and two from the class, and the statements read the same. Its lambdas typed as NextProductList over AutoProductCodeList also keep working, because the element type of that property does not change.

Take a BillOfferResult with BillDiscountAmount 50, OfferCode 12, SchemeBillDiscountAmount 20 and SchemeOfferCode 31. Under the present lines each value lands in a property declared on BillOfferResult and reads back as 50, 12, 20 and 31. Under the new lines the properties are declared on BillDiscountsBase, and the same reads give the same four numbers. An OfferResult that is never given a scheme discount still reports 0 for both the scheme amount and the scheme code, as numeric auto-properties start at zero in either arrangement.

A difference does appear where the type itself is examined. A variable typed as OfferProductGroupBase can now hold a condition group with Qty 3 and Amount 120 or an issue group with Qty 1 and Amount 0, and read both values from either; at present there is no such type short of object. In the other direction, reflection restricted to declared members finds six properties on OfferProductIssueGroup today and none afterwards, while an ordinary GetProperties call still returns all six because it includes inherited public ones.

Serialisation is the place where declaration order or the declaring type could leak out. The header comment says that none of these shapes is mapped to JSON, so I expect no stored or transmitted form to depend on them. Whether anything elsewhere reflects over them with declared-only flags still has to be checked, though it seems unlikely for carriers like these. Assemblies that use the classes should be rebuilt together with this one, which is probably how the solution is built anyway.

The comments need some care. The remark that the scheme fields mirror the regular three moves with those fields and is still true, since one result can carry both discounts. The header says that NextProductListResult repeats NextProductList, which would stop being an accurate account of the declarations, so I reword it. I also record there why a choice and its result are kept as unrelated types, because otherwise the next reader may be tempted to collapse the empty class into a direct inheritance.

A test should pin down the contract rather than the layout. It can set all six discount values on a BillOfferResult and on an OfferResult and read them back by their present names, with different numbers for the regular and scheme sides so that a swap would show. It can also check that NextProductList is not assignable from NextProductListResult, and likewise for the MultipleOffers pair, which guards the one design decision that a later simplification could quietly undo. Beyond that, compiling the existing callers is the most useful check.

@@ -2,10 +2,14 @@
  * Intermediate and result shapes for offer evaluation, none of them mapped to JSON. The
  * product-level groups pair a Product with a quantity, amount, serial number, its Offer and an
  * AllowSpanCount. MultipleOffersResult narrows the offer list of MultipleOffers to one Offer, and
- * NextProductListResult repeats NextProductList, with both results adding a DontApply flag.
- * BillOfferResult holds two bill discounts, a regular one and a scheme one, each with its own
- * DiscountMode and offer code. OfferResult collects products, notifications, automatic products,
- * multiple-offer choices, offers to confirm and the same two discount triples.
+ * NextProductListResult carries the same values as NextProductList, with both results adding a
+ * DontApply flag. BillOfferResult holds two bill discounts, a regular one and a scheme one, each
+ * with its own DiscountMode and offer code. OfferResult collects products, notifications,
+ * automatic products, multiple-offer choices, offers to confirm and the same two discount triples.
+ *
+ * Values that two shapes have in common are declared once, on an abstract base. A choice and its
+ * result share such a base but do not derive from each other, so that a result with DontApply set
+ * can never be passed where the plain shape is expected.
  */
 using Evvevo.POS.CoreHelper.DataBase.Models;
 using Evvevo.POS.Core.Domain.Models;
@@ -13,15 +17,22 @@
 
 namespace Evvevo.POS.CoreHelper
 {
-    public class OfferProductConditionGroup
+    /// <summary>
+    /// The values shared by the condition group and the issue group of an offer.
+    /// </summary>
+    public abstract class OfferProductGroupBase
     {
         public Product Product { get; set; }
         public double Qty { get; set; }
         public double Amount { get; set; }
         public int Slno { get; set; }
         public Offer Offer { get; set; }
+        public double AllowSpanCount { get; set; }
+    }
+
+    public class OfferProductConditionGroup : OfferProductGroupBase
+    {
         public OfferOn OfferOn { get; set; }
-        public double AllowSpanCount { get; set; }
         /// <summary>
         /// TotalVolume exists only on the condition group, not on OfferProductIssueGroup.
         /// </summary>
@@ -36,34 +47,42 @@
         public OfferOn OfferOn { get; set; }
     }
 
-    public class MultipleOffers
+    /// <summary>
+    /// The values shared by a choice between several offers and its result.
+    /// </summary>
+    public abstract class MultipleOffersBase
     {
         public Product Product { get; set; }
-        public List<Offer> OfferList { get; set; }
         public MultipleOffertype MultipleOffertype { get; set; }
-
     }
 
-    public class MultipleOffersResult
+    public class MultipleOffers : MultipleOffersBase
     {
-        public Product Product { get; set; }
+        public List<Offer> OfferList { get; set; }
+    }
+
+    public class MultipleOffersResult : MultipleOffersBase
+    {
         public Offer Offer { get; set; }
-        public MultipleOffertype MultipleOffertype { get; set; }
         public bool DontApply { get; set; }
     }
 
-    public class NextProductList
+    /// <summary>
+    /// The values shared by a next product and its result.
+    /// </summary>
+    public abstract class NextProductListBase
     {
         public long ItemId { get; set; }
         public double Quantity { get; set; }
         public Offer Offer { get; set; }
     }
 
-    public class NextProductListResult
+    public class NextProductList : NextProductListBase
     {
-        public long ItemId { get; set; }
-        public double Quantity { get; set; }
-        public Offer Offer { get; set; }
+    }
+
+    public class NextProductListResult : NextProductListBase
+    {
         public bool DontApply { get; set; }
     }
 
@@ -73,7 +92,10 @@
         public NotificationOfferType NotificationOfferType { get; set; }
     }
 
-    public class BillOfferResult
+    /// <summary>
+    /// The regular and the scheme bill discount, shared by BillOfferResult and OfferResult.
+    /// </summary>
+    public abstract class BillDiscountsBase
     {
         public double BillDiscountAmount { get; set; }
         public DiscountMode DiscountMode { get; set; }
@@ -87,17 +109,15 @@
         public int SchemeOfferCode { get; set; }
     }
 
-    public class OfferProductIssueGroup
+    public class BillOfferResult : BillDiscountsBase
     {
-        public Product Product { get; set; }
-        public double Qty { get; set; }
-        public double Amount { get; set; }
-        public int Slno { get; set; }
-        public Offer Offer { get; set; }
-        public double AllowSpanCount { get; set; }
     }
 
-    public class OfferResult
+    public class OfferProductIssueGroup : OfferProductGroupBase
+    {
+    }
+
+    public class OfferResult : BillDiscountsBase
     {
         public IEnumerable<Product> ProductList { get; set; }
         public IEnumerable<NotificationOffers> NotificationOffers { get; set; }
@@ -106,13 +126,7 @@
         /// belongs to.
         /// </summary>
         public IEnumerable<NextProductList> AutoProductCodeList { get; set; }
-        public double BillDiscountAmount { get; set; }
-        public DiscountMode DiscountMode { get; set; }
         public List<MultipleOffers> MultipleOfferList { get; set; }
         public List<Offer> ConfirmOffersList { get; set; }
-        public int OfferCode { get; set; }
-        public double SchemeBillDiscountAmount { get; set; }
-        public DiscountMode SchemeDiscountMode { get; set; }
-        public int SchemeOfferCode { get; set; }
     }
 }
